Code that edits a database object it also watches has no way to quiet DBObjectEventExtender for a while. It must detach every handler and attach them again, which needs references it may not hold and changes the calling order. Add a SuspendEvents call that returns a disposable and silences the events until that is disposed, plus an EventsSuspended property. Suspensions must nest, and handlers added or removed meanwhile must count afterwards. Missed events are not replayed. Goodbye must still arrive, since it cannot be recovered later. Disposing the extender mid-suspension must be safe.

The extender ties two things together for each event: a delegate field holding the handlers and one bit in the native reactor's m_reactorTypeMask. The add accessor sets the bit straight after combining, and the remove accessor clears it when the field becomes null. So the bit says exactly one thing today, that somebody has subscribed, and the only lever a caller has over it is subscribing or unsubscribing.

That lever is a poor fit for a temporary pause. Say Modified has handlers A and B attached in that order, and A wants to change the object without hearing its own change. It can remove itself and add itself again, but Delegate.Combine appends, so the list becomes B, A. B still hears everything in between, and A may have no reference to B with which to detach it. Nothing in the accessors or the raise methods offers a middle state of "subscribed but quiet".

I want that middle state to live next to the mask, because the mask is what this class exists to maintain. SuspendEvents raises a counter and returns a disposable, and disposing it lowers the counter again. While the counter is above zero the bits stay clear and the delegate fields are left alone, so order and membership of the handler lists survive without any effort by the caller.

The first approach that suggests itself is to save m_reactorTypeMask on suspend, zero it, and write the saved value back on resume. That breaks as soon as a handler is added or removed in between. With the present accessor lines, an add during the pause sets its bit at once and defeats the pause, and restoring the old value afterwards drops that bit although a handler is attached. Zeroing the field would also wipe any bit that does not belong to these events, and I cannot rule out that the reactor keeps one.

Instead I treat the delegate fields as the truth and derive each bit from them. A small SyncReactorMask takes a type and its handler list: it sets the bit when the list is non-null and the counter is zero, and clears it otherwise. Both accessors call it after updating their field, and a parameterless overload calls it for every suspendable event when the counter leaves or returns to zero. It only ever touches the bit it is given, so the rest of the mask is preserved.

Outside a suspension this gives what the accessors give now. One Modified handler added sets the modified bit, a second leaves it set, removing one of the two leaves it set, and removing the last clears it. There is one small difference: adding a null handler to an empty list currently sets the bit even though the field is still null, whereas now the bit stays clear. No handler can notice, because the raise method does nothing with a null field either way.

Take a run with a suspension. Modified has A, so its bit is set. SuspendEvents moves the counter from 0 to 1 and clears the bit. Inside the scope the caller adds a handler to Erased and removes A from Modified, and both bits remain clear. Disposing the scope takes the counter to 0, and the resync sets the erased bit and leaves the modified bit clear. Under the present add lines the erased bit would go up the moment the handler is attached.

I also gate the raise methods on EventsSuspended. The marshalling layer calls raise_Cancelled on the extender directly from its callback, and the native side probably tests the mask before it gets that far, but when exactly it reads the mask still has to be checked. With the gate in the raise method, the promise of silence does not depend on that. Clearing the mask remains worthwhile, since it should spare the crossing into managed code during a bulk change.

The gate is evaluated once, on entry to the raise method. If A suspends from inside its own Modified handler, B still receives the notification already being delivered, because the multicast invocation is under way. That seems right to me: the event happened before the pause began. Whatever A then does to the object inside the scope stays silent for both of them.

Goodbye is deliberately left out. A caller that misses Modified can look at the object again once the pause ends, but an announcement that the object is going away has no second chance, and a subscriber probably uses it to release what it holds. So Goodbye is absent from the resync list, with a comment there saying why, and its own accessors and raise method need no change.

A returned disposable suits this better than a public suspend and resume pair. A using block ends the pause even when the work inside throws, and each scope can only end itself: it drops its reference to the extender on the first Dispose, so a second Dispose does nothing and cannot cancel somebody else's suspension. Nesting follows from the counter, with the mask resynced only on the step from 0 to 1 and on the step back to 0.

The awkward case is disposing the extender inside a scope. The scope ends afterwards, and a resync then would write through m_pReactor after Destruct has run. To prevent that, Dispose(bool) sets the counter to 0 before either branch, and ResumeEvents returns without touching the mask when the counter is already 0. For an extender that is created and disposed at once, as existing test code does, this is an assignment of 0 to a field that is already 0.

I make no attempt at thread safety. The accessors already update their delegate fields and the mask with plain read-modify-write steps, and the counter follows the same assumption of a single thread. Events that occur during a pause are dropped rather than queued, because their arguments and the state of the object they describe may be stale by the time the scope ends, and the documentation comment on SuspendEvents says so.

Tests should pin down that a Modified handler stays silent inside a scope and is called after it, through raise_Modified, and that raise_Goodbye gets through all along. They should also cover two nested scopes where only the last one to end restores delivery, a scope disposed twice while another is open, a handler added during a pause, A and B still called in that order afterwards, and a scope that ends after the extender is disposed. Several comments describe the bit as set on every add, so those need to mention the suspension as well.

@@ -3,7 +3,9 @@
  * with which events have handlers. The constructor creates the reactor through
  * Module1.NewObjectReactor, passing this instance. Each add accessor combines the handler and sets
  * that event's bit in m_reactorTypeMask. Each remove accessor clears the bit once the last handler
- * is gone. The raise_ methods invoke the stored delegate with the given sender and args.
+ * is gone. SuspendEvents keeps the bits of every event except Goodbye clear until the object it
+ * returns is disposed. The raise_ methods invoke the stored delegate with the given sender and
+ * args, except that while events are suspended only raise_Goodbye does so.
  * Dispose(true) runs Destruct, while the non-disposing path runs only FreeReactor.
  */
 using System;
@@ -33,31 +35,31 @@
       add
       {
         m_pCancelledEvent = (EventHandler)Delegate.Combine(m_pCancelledEvent, value);
-        // Setting the bit with |= is idempotent, so adding a second handler leaves the mask
-        // unchanged.
-        m_pReactor->m_reactorTypeMask |= OdMgObjectReactor.ReactorType.cancelled;
+        // The bit is derived from the handler list, so adding a second handler leaves the mask
+        // unchanged. While events are suspended the bit stays clear until they resume.
+        SyncReactorMask(OdMgObjectReactor.ReactorType.cancelled, m_pCancelledEvent);
       }
       remove
       {
         m_pCancelledEvent = (EventHandler)Delegate.Remove(m_pCancelledEvent, value);
-        // The bit is cleared only when no handlers remain. With two handlers attached, removing
-        // one keeps the bit set and removing the other clears it. Removing a handler that was
-        // never added leaves the list unchanged.
-        if (m_pCancelledEvent == null)
-          m_pReactor->m_reactorTypeMask &= ~OdMgObjectReactor.ReactorType.cancelled;
+        // Outside a suspension the bit is cleared only when no handlers remain. With two handlers
+        // attached, removing one keeps the bit set and removing the other clears it. Removing a
+        // handler that was never added leaves the list unchanged.
+        SyncReactorMask(OdMgObjectReactor.ReactorType.cancelled, m_pCancelledEvent);
       }
     }
 
     public void raise_Cancelled(object sender, EventArgs e)
     {
       // With no handler attached the call does nothing, instead of invoking a null delegate.
-      if (m_pCancelledEvent != null)
+      // A suspension silences the handlers even if the reactor has already passed its mask check.
+      if (!EventsSuspended && m_pCancelledEvent != null)
         m_pCancelledEvent(sender, e);
     }
 
     /// <summary>
     /// Copied handlers take ObjectEventArgs rather than EventArgs. The mask follows the same rule
-    /// as Cancelled: set on add, cleared when the list empties.
+    /// as Cancelled: set on add, cleared when the list empties, and kept clear during a suspension.
     /// </summary>
     ObjectEventHandler m_pCopiedEvent;
     unsafe public event ObjectEventHandler Copied
@@ -65,19 +67,18 @@
       add
       {
         m_pCopiedEvent = (ObjectEventHandler)Delegate.Combine(m_pCopiedEvent, value);
-        m_pReactor->m_reactorTypeMask |= OdMgObjectReactor.ReactorType.copied;
+        SyncReactorMask(OdMgObjectReactor.ReactorType.copied, m_pCopiedEvent);
       }
       remove
       {
         m_pCopiedEvent = (ObjectEventHandler)Delegate.Remove(m_pCopiedEvent, value);
-        if (m_pCopiedEvent == null)
-          m_pReactor->m_reactorTypeMask &= ~OdMgObjectReactor.ReactorType.copied;
+        SyncReactorMask(OdMgObjectReactor.ReactorType.copied, m_pCopiedEvent);
       }
     }
 
     public void raise_Copied(object sender, ObjectEventArgs e)
     {
-      if (m_pCopiedEvent != null)
+      if (!EventsSuspended && m_pCopiedEvent != null)
         m_pCopiedEvent(sender, e);
     }
 
@@ -90,19 +91,18 @@
       add
       {
         m_pErasedEvent = (ObjectErasedEventHandler)Delegate.Combine(m_pErasedEvent, value);
-        m_pReactor->m_reactorTypeMask |= OdMgObjectReactor.ReactorType.erased;
+        SyncReactorMask(OdMgObjectReactor.ReactorType.erased, m_pErasedEvent);
       }
       remove
       {
         m_pErasedEvent = (ObjectErasedEventHandler)Delegate.Remove(m_pErasedEvent, value);
-        if (m_pErasedEvent == null)
-          m_pReactor->m_reactorTypeMask &= ~OdMgObjectReactor.ReactorType.erased;
+        SyncReactorMask(OdMgObjectReactor.ReactorType.erased, m_pErasedEvent);
       }
     }
 
     public void raise_Erased(object sender, ObjectErasedEventArgs e)
     {
-      if (m_pErasedEvent != null)
+      if (!EventsSuspended && m_pErasedEvent != null)
         m_pErasedEvent(sender, e);
     }
 
@@ -132,7 +132,8 @@
     }
 
     /// <summary>
-    /// Modified handlers share the same set-on-add and clear-when-empty handling of their mask bit.
+    /// Modified handlers share the same set-on-add and clear-when-empty handling of their mask bit,
+    /// which also stays clear during a suspension.
     /// </summary>
     EventHandler m_pModifiedEvent;
     unsafe public event EventHandler Modified
@@ -140,19 +141,18 @@
       add
       {
         m_pModifiedEvent = (EventHandler)Delegate.Combine(m_pModifiedEvent, value);
-        m_pReactor->m_reactorTypeMask |= OdMgObjectReactor.ReactorType.modified;
+        SyncReactorMask(OdMgObjectReactor.ReactorType.modified, m_pModifiedEvent);
       }
       remove
       {
         m_pModifiedEvent = (EventHandler)Delegate.Remove(m_pModifiedEvent, value);
-        if (m_pModifiedEvent == null)
-          m_pReactor->m_reactorTypeMask &= ~OdMgObjectReactor.ReactorType.modified;
+        SyncReactorMask(OdMgObjectReactor.ReactorType.modified, m_pModifiedEvent);
       }
     }
 
     public void raise_Modified(object sender, EventArgs e)
     {
-      if (m_pModifiedEvent != null)
+      if (!EventsSuspended && m_pModifiedEvent != null)
         m_pModifiedEvent(sender, e);
     }
 
@@ -166,19 +166,18 @@
       add
       {
         m_pModifiedXDataEvent = (EventHandler)Delegate.Combine(m_pModifiedXDataEvent, value);
-        m_pReactor->m_reactorTypeMask |= OdMgObjectReactor.ReactorType.modifiedXData;
+        SyncReactorMask(OdMgObjectReactor.ReactorType.modifiedXData, m_pModifiedXDataEvent);
       }
       remove
       {
         m_pModifiedXDataEvent = (EventHandler)Delegate.Remove(m_pModifiedXDataEvent, value);
-        if (m_pModifiedXDataEvent == null)
-          m_pReactor->m_reactorTypeMask &= ~OdMgObjectReactor.ReactorType.modifiedXData;
+        SyncReactorMask(OdMgObjectReactor.ReactorType.modifiedXData, m_pModifiedXDataEvent);
       }
     }
 
     public void raise_ModifiedXData(object sender, EventArgs e)
     {
-      if (m_pModifiedXDataEvent != null)
+      if (!EventsSuspended && m_pModifiedXDataEvent != null)
         m_pModifiedXDataEvent(sender, e);
     }
 
@@ -191,19 +190,18 @@
       add
       {
         m_pModifyUndoneEvent = (EventHandler)Delegate.Combine(m_pModifyUndoneEvent, value);
-        m_pReactor->m_reactorTypeMask |= OdMgObjectReactor.ReactorType.modifyUndone;
+        SyncReactorMask(OdMgObjectReactor.ReactorType.modifyUndone, m_pModifyUndoneEvent);
       }
       remove
       {
         m_pModifyUndoneEvent = (EventHandler)Delegate.Remove(m_pModifyUndoneEvent, value);
-        if (m_pModifyUndoneEvent == null)
-          m_pReactor->m_reactorTypeMask &= ~OdMgObjectReactor.ReactorType.modifyUndone;
+        SyncReactorMask(OdMgObjectReactor.ReactorType.modifyUndone, m_pModifyUndoneEvent);
       }
     }
 
     public void raise_ModifyUndone(object sender, EventArgs e)
     {
-      if (m_pModifyUndoneEvent != null)
+      if (!EventsSuspended && m_pModifyUndoneEvent != null)
         m_pModifyUndoneEvent(sender, e);
     }
 
@@ -216,19 +214,18 @@
       add
       {
         m_pObjectClosedEvent = (ObjectClosedEventHandler)Delegate.Combine(m_pObjectClosedEvent, value);
-        m_pReactor->m_reactorTypeMask |= OdMgObjectReactor.ReactorType.objectClosed;
+        SyncReactorMask(OdMgObjectReactor.ReactorType.objectClosed, m_pObjectClosedEvent);
       }
       remove
       {
         m_pObjectClosedEvent = (ObjectClosedEventHandler)Delegate.Remove(m_pObjectClosedEvent, value);
-        if (m_pObjectClosedEvent == null)
-          m_pReactor->m_reactorTypeMask &= ~OdMgObjectReactor.ReactorType.objectClosed;
+        SyncReactorMask(OdMgObjectReactor.ReactorType.objectClosed, m_pObjectClosedEvent);
       }
     }
 
     public void raise_ObjectClosed(object sender, ObjectClosedEventArgs e)
     {
-      if (m_pObjectClosedEvent != null)
+      if (!EventsSuspended && m_pObjectClosedEvent != null)
         m_pObjectClosedEvent(sender, e);
     }
 
@@ -241,19 +238,18 @@
       add
       {
         m_pOpenedForModifyEvent = (EventHandler)Delegate.Combine(m_pOpenedForModifyEvent, value);
-        m_pReactor->m_reactorTypeMask |= OdMgObjectReactor.ReactorType.openedForModify;
+        SyncReactorMask(OdMgObjectReactor.ReactorType.openedForModify, m_pOpenedForModifyEvent);
       }
       remove
       {
         m_pOpenedForModifyEvent = (EventHandler)Delegate.Remove(m_pOpenedForModifyEvent, value);
-        if (m_pOpenedForModifyEvent == null)
-          m_pReactor->m_reactorTypeMask &= ~OdMgObjectReactor.ReactorType.openedForModify;
+        SyncReactorMask(OdMgObjectReactor.ReactorType.openedForModify, m_pOpenedForModifyEvent);
       }
     }
 
     public void raise_OpenedForModify(object sender, EventArgs e)
     {
-      if (m_pOpenedForModifyEvent != null)
+      if (!EventsSuspended && m_pOpenedForModifyEvent != null)
         m_pOpenedForModifyEvent(sender, e);
     }
 
@@ -267,19 +263,18 @@
       add
       {
         m_pReappendedEvent = (EventHandler)Delegate.Combine(m_pReappendedEvent, value);
-        m_pReactor->m_reactorTypeMask |= OdMgObjectReactor.ReactorType.reappended;
+        SyncReactorMask(OdMgObjectReactor.ReactorType.reappended, m_pReappendedEvent);
       }
       remove
       {
         m_pReappendedEvent = (EventHandler)Delegate.Remove(m_pReappendedEvent, value);
-        if (m_pReappendedEvent == null)
-          m_pReactor->m_reactorTypeMask &= ~OdMgObjectReactor.ReactorType.reappended;
+        SyncReactorMask(OdMgObjectReactor.ReactorType.reappended, m_pReappendedEvent);
       }
     }
 
     public void raise_Reappended(object sender, EventArgs e)
     {
-      if (m_pReappendedEvent != null)
+      if (!EventsSuspended && m_pReappendedEvent != null)
         m_pReappendedEvent(sender, e);
     }
 
@@ -292,19 +287,18 @@
       add
       {
         m_pSubObjectModifiedEvent = (ObjectEventHandler)Delegate.Combine(m_pSubObjectModifiedEvent, value);
-        m_pReactor->m_reactorTypeMask |= OdMgObjectReactor.ReactorType.subObjectModified;
+        SyncReactorMask(OdMgObjectReactor.ReactorType.subObjectModified, m_pSubObjectModifiedEvent);
       }
       remove
       {
         m_pSubObjectModifiedEvent = (ObjectEventHandler)Delegate.Remove(m_pSubObjectModifiedEvent, value);
-        if (m_pSubObjectModifiedEvent == null)
-          m_pReactor->m_reactorTypeMask &= ~OdMgObjectReactor.ReactorType.subObjectModified;
+        SyncReactorMask(OdMgObjectReactor.ReactorType.subObjectModified, m_pSubObjectModifiedEvent);
       }
     }
 
     public void raise_SubObjectModified(object sender, ObjectEventArgs e)
     {
-      if (m_pSubObjectModifiedEvent != null)
+      if (!EventsSuspended && m_pSubObjectModifiedEvent != null)
         m_pSubObjectModifiedEvent(sender, e);
     }
 
@@ -317,32 +311,128 @@
       add
       {
         m_pUnappendedEvent = (EventHandler)Delegate.Combine(m_pUnappendedEvent, value);
-        m_pReactor->m_reactorTypeMask |= OdMgObjectReactor.ReactorType.unappended;
+        SyncReactorMask(OdMgObjectReactor.ReactorType.unappended, m_pUnappendedEvent);
       }
       remove
       {
         m_pUnappendedEvent = (EventHandler)Delegate.Remove(m_pUnappendedEvent, value);
-        if (m_pUnappendedEvent == null)
-          m_pReactor->m_reactorTypeMask &= ~OdMgObjectReactor.ReactorType.unappended;
+        SyncReactorMask(OdMgObjectReactor.ReactorType.unappended, m_pUnappendedEvent);
       }
     }
 
     public void raise_Unappended(object sender, EventArgs e)
     {
-      if (m_pUnappendedEvent != null)
+      if (!EventsSuspended && m_pUnappendedEvent != null)
         m_pUnappendedEvent(sender, e);
     }
 
     /// <summary>
-    /// Native reactor created in the constructor. Every event accessor writes its m_reactorTypeMask
-    /// directly, so the pointer must stay valid for as long as handlers can be added or removed.
+    /// Native reactor created in the constructor. The event accessors, SuspendEvents and the end of
+    /// a suspension all write its m_reactorTypeMask, so the pointer must stay valid for as long as
+    /// handlers can be added or removed or events can be suspended.
     /// </summary>
     unsafe OdMgObjectReactor* m_pReactor;
+
+    /// <summary>
+    /// Number of suspensions handed out by SuspendEvents that have not ended yet.
+    /// </summary>
+    int m_suspendCount;
+
+    /// <summary>
+    /// True while at least one suspension is open. Goodbye is delivered even then.
+    /// </summary>
+    public bool EventsSuspended
+    {
+      get { return m_suspendCount > 0; }
+    }
+
+    /// <summary>
+    /// Silences every event except Goodbye until the returned object is disposed. Suspensions nest,
+    /// and delivery starts again when the last one ends. Handlers stay attached in their order, and
+    /// handlers added or removed in the meantime take effect on resuming. Events that occur during
+    /// a suspension are dropped, not replayed.
+    /// </summary>
+    public IDisposable SuspendEvents()
+    {
+      m_suspendCount++;
+      // Inner suspensions find the bits already clear.
+      if (m_suspendCount == 1)
+        SyncReactorMask();
+      return new EventSuspension(this);
+    }
+
+    void ResumeEvents()
+    {
+      // The count is already zero when the extender was disposed during the suspension. The
+      // reactor must not be written any more in that case.
+      if (m_suspendCount == 0)
+        return;
+      m_suspendCount--;
+      if (m_suspendCount == 0)
+        SyncReactorMask();
+    }
+
+    /// <summary>
+    /// Sets the bit of one event when it has handlers and events are not suspended, and clears it
+    /// otherwise. Other bits of the mask are left as they are.
+    /// </summary>
+    unsafe void SyncReactorMask(OdMgObjectReactor.ReactorType type, Delegate handlers)
+    {
+      if (handlers != null && !EventsSuspended)
+        m_pReactor->m_reactorTypeMask |= type;
+      else
+        m_pReactor->m_reactorTypeMask &= ~type;
+    }
+
+    /// <summary>
+    /// Brings the bits of all events that can be suspended in step with their handler lists.
+    /// </summary>
+    void SyncReactorMask()
+    {
+      // Goodbye is left out on purpose. A missed change can be found by looking at the object
+      // again, but the news that the object is going away cannot be recovered later.
+      SyncReactorMask(OdMgObjectReactor.ReactorType.cancelled, m_pCancelledEvent);
+      SyncReactorMask(OdMgObjectReactor.ReactorType.copied, m_pCopiedEvent);
+      SyncReactorMask(OdMgObjectReactor.ReactorType.erased, m_pErasedEvent);
+      SyncReactorMask(OdMgObjectReactor.ReactorType.modified, m_pModifiedEvent);
+      SyncReactorMask(OdMgObjectReactor.ReactorType.modifiedXData, m_pModifiedXDataEvent);
+      SyncReactorMask(OdMgObjectReactor.ReactorType.modifyUndone, m_pModifyUndoneEvent);
+      SyncReactorMask(OdMgObjectReactor.ReactorType.objectClosed, m_pObjectClosedEvent);
+      SyncReactorMask(OdMgObjectReactor.ReactorType.openedForModify, m_pOpenedForModifyEvent);
+      SyncReactorMask(OdMgObjectReactor.ReactorType.reappended, m_pReappendedEvent);
+      SyncReactorMask(OdMgObjectReactor.ReactorType.subObjectModified, m_pSubObjectModifiedEvent);
+      SyncReactorMask(OdMgObjectReactor.ReactorType.unappended, m_pUnappendedEvent);
+    }
+
+    /// <summary>
+    /// One open suspension. Disposing it ends that suspension only, and only the first time.
+    /// </summary>
+    sealed class EventSuspension : IDisposable
+    {
+      DBObjectEventExtender m_extender;
+
+      public EventSuspension(DBObjectEventExtender extender)
+      {
+        m_extender = extender;
+      }
+
+      public void Dispose()
+      {
+        if (m_extender == null)
+          return;
+        DBObjectEventExtender extender = m_extender;
+        m_extender = null;
+        extender.ResumeEvents();
+      }
+    }
     //--------------------- end of unsafe section
 
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose(bool disposing)
     {
+      // Suspensions still open have nothing left to resume, so ending them later does not write
+      // to the reactor.
+      m_suspendCount = 0;
       // The disposing path calls Destruct. The non-disposing path calls only FreeReactor.
       if (disposing)
       {
